The OA logon dialog takes whatever is in its boxes. It accepts an empty or blank admin user name, keeps stray spaces around a pasted one, and after a cancel its boxes still hold the abandoned text while the stored values differ.

Wanted: OK is available only once a name is entered, and the name is returned without surrounding blanks. The cursor starts in the name box, or in the password box if a name is preset. Confirming from the name box with no password moves to the password first; an empty password stays possible. Any other way out restores the last accepted values.

The dialog holds each value twice: once in a field such as m_tempAdminUserName, and once in the text box the user types into. The property setter writes both, and only a click on OK copies the boxes back into the fields. Between those two moments nothing looks at what was typed, and nothing brings the two copies together again when the user gives up. That is the common root of the awkward behaviour I want to remove.

The first symptom is in BTN_OK_Click. It sets the dialog result to OK and then copies txtboxAdminName.Text unconditionally. With an empty name box the caller receives OK and an empty string, which is no use as an admin account. With a pasted value of " admin " the caller receives " admin ", spaces included, and the mistake probably surfaces only later, when the account is used, far from the place where it could easily be corrected.

The second symptom is in the cancel path. BTN_CANCEL_Click sets the result and closes, and leaves the boxes alone. Suppose the caller sets the name to "admin", the user changes it to "root" and cancels. The getter still returns "admin", which is right, but the box holds "root". A form shown with ShowDialog is hidden and not disposed on closing, so if the same instance is shown again, it displays a name that was never accepted, and OK would then take it.

I could patch both handlers separately, but the close box in the title bar runs neither of them. The one point that every way out passes through is the closing of the form. So I let the buttons only choose a result, and settle the entry in OnFormClosing: with OK the boxes are accepted, and with anything else the boxes go back to the fields. Both handlers then share EndDialog, which keeps the present sequence of wait cursor, result, default cursor and Close in the finally block.

In OnFormClosing I call the base method first, because that is where subscribers to the closing event get their say. If one of them vetoes, the dialog stays open and the typed text must survive, so I touch neither the fields nor the boxes. I also put the result back to None in that case. WinForms does this by itself for a modal form, but a modeless one would keep a stale OK, and a later click on the close box would then be taken as acceptance.

For the missing name I considered letting OK be clicked and showing a message. That needs a new text, and the captions here come from EmbeddedStringResourceManager by key, so a new message would mean a new resource entry in every language. Tying the Enabled state of BTN_OK to the name box needs no text at all, and a greyed button beside an empty box explains itself well enough.

The state is computed in one small method, UpdateOkState, from HasAdminName, which trims the text and checks that something is left. It runs on every TextChanged of the name box and once at the end of the constructor, since a freshly built form may never raise that event before it is shown. The property setter needs nothing extra, as it assigns the box's Text and a real change there raises the event. Setting the name to "admin" therefore enables OK, and setting it to null or an empty string disables it again.

Trimming happens only on acceptance. Doing it while the user types would fight with the caret, and doing it in the setter would alter what a caller gets back straight after setting a value. AcceptEntry assigns the trimmed name through TemporaryAdminUser_Name, so the field and the box agree afterwards. The password is copied exactly as typed, because a blank at either end may belong to it.

The cursor deserves the same care. When the caller has already supplied a name, the password is what is left to enter, so OnShown selects the password box; otherwise it selects the name box. Either way the existing text is selected, so typing replaces it. I do this in OnShown and not in the constructor, because the caller sets the properties after construction, and only by then is it known whether a name is present.

With OK depending on the name alone, there is one trap left. Someone types the name and presses Enter out of habit before reaching the password. OK is probably the form's accept button, so that press lands in BTN_OK_Click while the name box still has the focus. IsPasswordStillToCome recognises just that situation: the name box is the active control and the password box is empty. The handler then moves to the password and leaves the dialog open.

An empty password must remain possible, since I have no ground to declare it invalid. It does: a second Enter, now from the password box, goes through, and so does a mouse click on OK, because clicking moves the focus to the button first. A keyboard mnemonic on OK does not move the focus, so from the name box it behaves like Enter, which seems right to me. This relies on BTN_OK having no dialog result of its own; the handler assigns one explicitly today, so that is probably so, but it has to be checked.

Walking through the values: with " admin " and the password "x y ", clicking OK today gives the caller " admin " and "x y "; afterwards it gives "admin" and "x y ". With a name box holding three spaces, today's click returns those three spaces with OK; afterwards the button is disabled and no such result can come from it. With "admin" preset, "root" typed and Cancel pressed, the getter returns "admin" both before and after, but the box now shows "admin" too.

Callers notice that an empty name no longer comes back from the OK button. If some caller treats an empty name as a request to clear the account, that way is closed, so its use of the dialog still has to be checked. The property names and types stay as they are, and a cancelled dialog still returns what was last set or accepted. The comments that describe when the field is read back also have to follow, because the copying no longer sits in the click handler.

A test should pin the state of OK for an empty name, a blank one and a real one, both when typed and when set through the property. It should check that acceptance trims the name but not the password, and that Cancel and the close box both restore the boxes. It should also show that a vetoed close keeps the typed text, and that confirming from the name box without a password leaves the form open with the password box active, while confirming again closes it with OK.

@@ -9,6 +9,10 @@
   /// <para>
   /// The main form for OA Logon dialog
   /// </para>
+  /// <para>
+  /// The text boxes hold what is being typed, the temporary admin user fields hold what was last
+  /// set by the caller or accepted with OK. Both are brought together whenever the form closes.
+  /// </para>
   /// </summary>
   public class frmLogon : System.Windows.Forms.Form {
 
@@ -25,7 +29,7 @@
 
     /// <summary>
     /// Temporary AdminUser name
-    /// Holds the admin user name shown in and entered into the dialog.
+    /// Holds the admin user name last set by the caller or accepted with OK.
     /// </summary>
     private string m_tempAdminUserName;
     private System.Windows.Forms.Button BTN_OK;
@@ -35,7 +39,7 @@
 
     /// <summary>
     /// Temporary AdminUser password
-    /// Holds the admin user password shown in and entered into the dialog.
+    /// Holds the admin user password last set by the caller or accepted with OK.
     /// </summary>
     private string m_tempAdminUserPassword;
 
@@ -61,6 +65,10 @@
       // This runs after InitializeComponent so the captions from the string resources replace
       // those that ApplyResources set.
       Localize();
+
+      // A new form may never see a change of the name box before it is shown, so the OK button
+      // gets its first state here.
+      UpdateOkState();
     }
 
     /// <summary>
@@ -73,6 +81,46 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Put the cursor where the user has to go on typing.
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnShown(EventArgs e) {
+      base.OnShown(e);
+
+      // The caller sets the properties after construction, so only now is it known whether a name
+      // is already there.
+      if(this.HasAdminName()) {
+        this.SelectEntry(txtboxAdminPwd);
+      }
+      else {
+        this.SelectEntry(txtboxAdminName);
+      }
+    }
+
+    /// <summary>
+    /// Settle the entry. Every way out of the dialog passes here: OK, Cancel, Esc and the close box.
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnFormClosing(FormClosingEventArgs e) {
+      // Subscribers are asked first, since they may keep the form open.
+      base.OnFormClosing(e);
+
+      if(e.Cancel) {
+        // The form stays open with the typed text. The chosen result is dropped, otherwise a
+        // modeless form would still carry it when it is closed in another way later.
+        this.DialogResult = System.Windows.Forms.DialogResult.None;
+        return;
+      }
+
+      if(this.DialogResult == System.Windows.Forms.DialogResult.OK) {
+        this.AcceptEntry();
+      }
+      else {
+        this.RevertEntry();
+      }
+    }
+
 
     /// <summary>
     /// <para>Get or set the temporary admin user name</para>
@@ -83,8 +131,8 @@
       }
       set {
         m_tempAdminUserName = value;
-        // The setter also fills the text box. The field is read back from the box only when OK is
-        // clicked, so typing alone does not change what the getter returns.
+        // The setter also fills the text box. The field is read back from the box only when the
+        // form closes with OK, so typing alone does not change what the getter returns.
         txtboxAdminName.Text = m_tempAdminUserName;
       }
     }
@@ -122,6 +170,80 @@
     }
 
     /// <summary>
+    /// Tell whether the name box holds more than blanks
+    /// </summary>
+    /// <returns>true if an admin user name is entered</returns>
+    private bool HasAdminName() {
+      return txtboxAdminName.Text.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Tell whether the user confirmed from the name box without having entered a password
+    /// </summary>
+    /// <returns>true if the password should be asked for before the dialog closes</returns>
+    private bool IsPasswordStillToCome() {
+      // An empty password is allowed. It is accepted as soon as the user confirms from anywhere
+      // else than the name box.
+      return this.ActiveControl == txtboxAdminName && txtboxAdminPwd.Text.Length == 0;
+    }
+
+    /// <summary>
+    /// Make the OK button available only while an admin user name is entered
+    /// </summary>
+    private void UpdateOkState() {
+      this.BTN_OK.Enabled = this.HasAdminName();
+    }
+
+    /// <summary>
+    /// Move to a text box and select its content, so that typing replaces it
+    /// </summary>
+    /// <param name="entry">The text box to go to</param>
+    private void SelectEntry(System.Windows.Forms.TextBox entry) {
+      entry.Select();
+      entry.SelectAll();
+    }
+
+    /// <summary>
+    /// Take over the typed values
+    /// </summary>
+    private void AcceptEntry() {
+      // The property fills the box as well, so the box shows the name without the blanks too.
+      this.TemporaryAdminUser_Name = txtboxAdminName.Text.Trim();
+
+      // Blanks may belong to the password, so it is taken exactly as typed.
+      m_tempAdminUserPassword = txtboxAdminPwd.Text;
+    }
+
+    /// <summary>
+    /// Drop the typed values and show the last set or accepted ones again
+    /// </summary>
+    private void RevertEntry() {
+      txtboxAdminName.Text = m_tempAdminUserName;
+      txtboxAdminPwd.Text = m_tempAdminUserPassword;
+    }
+
+    /// <summary>
+    /// Close the dialog with the given result
+    /// </summary>
+    /// <param name="result">The result the caller of the dialog gets</param>
+    private void EndDialog(System.Windows.Forms.DialogResult result) {
+      try {
+        this.Cursor = Cursors.WaitCursor;
+
+        // Setting DialogResult ends a modal ShowDialog. The Close call in finally also dismisses a
+        // form shown modelessly.
+        this.DialogResult = result;
+      } // END try
+      catch {
+      }
+      finally {
+        this.Cursor = Cursors.Default;
+        // The typed values are accepted or dropped while the form closes.
+        this.Close();
+      }
+    }
+
+    /// <summary>
     /// Show help topic
     /// </summary>
     private void ShowHelp() {
@@ -137,48 +259,39 @@
     }
 
     /// <summary>
-    /// Accept the entered admin user name and password and close the dialog
+    /// Keep the OK button in step with the name box
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
+    private void txtboxAdminName_TextChanged(object sender, System.EventArgs e) {
+      this.UpdateOkState();
+    }
+
+    /// <summary>
+    /// Close the dialog with OK, or go on to the password if only the name was entered so far
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
     private void BTN_OK_Click(object sender, System.EventArgs e) {
-      try {
-        this.Cursor = Cursors.WaitCursor;
-
-        // Setting DialogResult ends a modal ShowDialog. The Close call in finally also dismisses a
-        // form shown modelessly.
-        this.DialogResult = System.Windows.Forms.DialogResult.OK;
-
-        // Values are copied only on OK. After Cancel, the fields keep whatever was last set
-        // through the properties.
-        m_tempAdminUserName = txtboxAdminName.Text;
-        m_tempAdminUserPassword = txtboxAdminPwd.Text;
-
-      } // END try
-      catch {
-      }
-      finally {
-        this.Cursor = Cursors.Default;
-        // This runs even if the copy fails, so OK always dismisses the dialog.
-        this.Close();
-      }
-
-    }
-
-
+      // Confirming by keyboard leaves the focus in the name box, a mouse click moves it to the
+      // button first.
+      if(this.IsPasswordStillToCome()) {
+        this.SelectEntry(txtboxAdminPwd);
+        return;
+      }
+
+      this.EndDialog(System.Windows.Forms.DialogResult.OK);
+    }
+
+    /// <summary>
+    /// Close the dialog without accepting the typed values
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
     private void BTN_CANCEL_Click(object sender, System.EventArgs e) {
-      try {
-        this.Cursor = Cursors.WaitCursor;
-        // BTN_CANCEL is also the form's CancelButton, so pressing Esc clicks it and ends here with
-        // Cancel as well.
-        this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      } // END try
-      catch {
-      }
-      finally {
-        this.Cursor = Cursors.Default;
-        this.Close();
-      }
+      // BTN_CANCEL is also the form's CancelButton, so pressing Esc clicks it and ends here with
+      // Cancel as well.
+      this.EndDialog(System.Windows.Forms.DialogResult.Cancel);
     }
 
     /// <summary>
@@ -252,6 +365,7 @@
       // 
       resources.ApplyResources(this.txtboxAdminName, "txtboxAdminName");
       this.txtboxAdminName.Name = "txtboxAdminName";
+      this.txtboxAdminName.TextChanged += new System.EventHandler(this.txtboxAdminName_TextChanged);
       // 
       // lblAdminName
       //
